Rejecting a burst of spam submissions means one separate reject call per submission, each repeating the same note and spam flag. Admins need a way to reject several submissions at once with a shared note, while still getting each submission's own outcome back.

Most review actions on the contract take exactly one submission id. RejectAsync takes one id, a required note and an optional spam flag. When several spam reports arrive together, the admin page has to loop over them itself and repeat the same note and flag on every call. The contract should carry this, because it is a review action of its own and not a page concern.

I don't want to add another [Online] server member. Every such member needs a server-side body in ModelService, and that class lives elsewhere. Changing RejectAsync to take a list would also break the existing caller, which passes a single id with ReviewNote.Trim() and Spam. So I use a default interface method, RejectManyAsync. It loops over the ids in order and calls RejectAsync for each, so each rejection still goes through the existing server call with its Admin check and its own outcome. The method has no [Online] attribute, because it is not a server call itself. The header comment currently says every member is a server call and that all decisions return a ModelReviewOutcome. Both statements become false, so I reword them. The proxy layer that reads these attributes probably skips unattributed members that have bodies, but that still has to be checked.

For the edge cases: an empty list returns an empty list and makes no server call. Cancellation is checked before each id. If the token fires after the first rejection, that rejection stands and an OperationCanceledException is thrown. A repeated id is passed through unchanged, so its second outcome is whatever RejectAsync reports for an already-closed submission, probably a failure. I don't deduplicate, because that would hide what the server says.

As an example, take ids [a, b, c], the note "bot noise" and spam true. Today that takes three hand-written RejectAsync calls. With the new method, one call returns three outcomes in the order a, b, c. A test should pin down that the order is preserved, that each outcome comes from its own RejectAsync, and that the empty-list case makes no calls.

@@ -1,8 +1,10 @@
 /*
  * Declares the model-scan review contract: a pilot's desktop summarises a scan, sends it with a
  * claimed type name and lists its own submissions, while admin members read the review queue and
- * decide each submission. Every member is a server call. Reads are flagged ReadOnly, and review
- * actions carry Admin = true. All decisions return a ModelReviewOutcome.
+ * decide each submission. Every member but the bulk rejection is a server call; that one runs where
+ * it is called and rejects one submission at a time. Reads are flagged ReadOnly, and review
+ * actions carry Admin = true. All decisions return a ModelReviewOutcome, the bulk rejection one
+ * per id.
  */
 using BelveRo.Core.ModelScans;
 using BelveRo.Core.Operators;
@@ -73,6 +75,22 @@
     Task<ModelReviewOutcome> RejectAsync(Guid submissionId, string note, bool spam = false,
         CancellationToken ct = default);
     /// <summary>
+    /// Rejects several submissions with one shared note, for example a burst of spam. Not a server
+    /// call of its own: it runs where it is called and sends one <see cref="RejectAsync"/> per id,
+    /// in the order given, returning each outcome in that order.
+    /// </summary>
+    async Task<IReadOnlyList<ModelReviewOutcome>> RejectManyAsync(IReadOnlyList<Guid> submissionIds,
+        string note, bool spam = false, CancellationToken ct = default)
+    {
+        var outcomes = new List<ModelReviewOutcome>(submissionIds.Count);
+        foreach (var id in submissionIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            outcomes.Add(await RejectAsync(id, note, spam, ct));
+        }
+        return outcomes;
+    }
+    /// <summary>
     /// Takes two ids: the submission being marked and the submission it duplicates.
     /// </summary>
     [Online(OnlineRun.Server, Admin = true)]
